The speed limitation dialog places six parameter controls on one block diagram, and nothing in the dialog itself shows which of them has the keyboard focus. Someone who tabs through the diagram has to search for the active field before typing, and could change the wrong limit. Please make the focused parameter stand out with a clearly visible outline on the diagram. The outline should follow the focus, disappear when the focus leaves the parameters, and stay in place if a control moves or changes size. The LED needs no marking.

The dialog is pure layout today. Its constructor calls InitializeComponent and nothing else, the header comment says outright that the class has no event handlers of its own, and the picture is given an image, a name and TabStop = false. Whatever a ParameterControl shows when it is active is its own affair. The dialog adds nothing that ties the active value to its place in the diagram.

That matters more here than in a plain list. In a list, tabbing goes downwards and the eye follows. In a block diagram the next control may sit anywhere, and the six parameters are all instances of the same control type, so they probably look much alike. The values concern speed limitation, so typing into the wrong one is worth preventing.

The need comes down to two things: knowing which control has the focus, and drawing something around it. For the first, the standard Enter and Leave events suit the job. They are raised on a container when focus goes into or out of one of its children, so I don't need to know how ParameterControl is built inside. GotFocus would be wrong, because it is raised only on the window that really receives the focus, which is probably an inner text box.

For the drawing, I considered changing the BackColor of the active control. That is less code, but the control may well use its colour to signal a state of the parameter, and I would be overwriting that and then have to restore it. A frame outside the control's bounds touches nothing that belongs to the control. It also leaves the diagram readable, because only a thin line is laid over it.

The frame has to be painted on whatever lies behind the control. pictureBox1 is the last child added to the dialog, so it is at the bottom of the z-order and the parameter controls lie in front of it as siblings. Drawing only in the picture's Paint event would probably be enough. But positions come from the resources, so a control could hang over the edge of the picture or sit beside it, and its frame would then be cut off or missing. I therefore attach one paint handler to both the picture and the dialog.

The two surfaces have different origins. The Bounds of a parameter control are relative to the dialog, while Paint on the picture works in the picture's own coordinates. The handler compares the sender with pictureBox1 and shifts the frame by the picture's Left and Top only in that case. Without the shift the frame on the picture would be off by exactly the picture's position.

An example with assumed positions shows this. Take a parameter control at 100, 50 with a size of 120 by 24, on a picture located at 25, 25. Today, tabbing into it makes the dialog draw nothing. With a margin of 3 the frame becomes 97, 47 with a size of 126 by 30. The dialog draws it there, and the picture draws it at 72, 22 with the same size, which is the same place on the screen. The line is two pixels wide and centred on that rectangle, so a small gap remains between it and the control.

A second example is the move to the next control. When the focus goes from the first parameter to another, Leave on the first clears the remembered control and invalidates its surroundings, then Enter on the second stores it and invalidates its own. The area I invalidate is the frame grown by the line width, in the first example 95, 45 with a size of 130 by 34, so no edge of the old line survives. If the focus goes to something other than these six, the field stays null and the paint handler returns without drawing.

The invalidation has to include children, since the picture is a child of the dialog and is where most of the frame appears. Invalidate with a rectangle and true does that in one call. Repainting the entire dialog on every tab step would also work, but it would redraw all the parameter controls for a change that concerns two small areas, so I keep it local there.

Moving or resizing is the exception. By the time LocationChanged or SizeChanged is raised, the old bounds are gone, so I cannot say which area still holds the old line. In that case, and only for the control that has the focus, I invalidate everything. This should be rare, and remembering the previous rectangle just to save one repaint is not worth another field.

In Leave I clear the remembered control only if it is the one being left. Normally Leave comes before the next Enter, so the check makes no difference, but it keeps the handler correct whichever order the events arrive in. Switching to another application does not raise Leave, so the frame stays, and I think that is right: the same control is active again when the user comes back.

For the colour I use SystemColors.Highlight, which follows the user's theme, including high contrast. The frame has no text, so there is nothing to translate and no resource to add. The LED is left out because it only displays a bit and takes no input. I connect the six controls in one loop after InitializeComponent, which keeps the list in one place, while the two Paint subscriptions sit with the other settings of the picture and the dialog.

For the rest of the program little changes. The dialog is registered by its type, once as the speed limitation page and once for a closed loop variant, so the parameterless constructor has to stay as it is, and it does. Both registrations get the outline. No parameter is read or written differently, and the new members are all private. The header comment would become false with handlers present, so it has to describe the outline instead. EventArgs also calls for a using of System.

A test would need a form with the dialog on it. It should pin down that focusing each of the six controls in turn gives highlight pixels just outside that control's bounds and none around the previous one, that focusing something outside the six leaves no outline, and that moving the focused control takes the outline along. A case with the picture placed away from 0, 0 is important, since a missing shift would otherwise go unnoticed. By hand, I would also check that the margin does not run under a neighbouring control in the real layout; if it did, the neighbour would simply cover that part of the line.

@@ -1,10 +1,12 @@
 /*
  * Lays out a static speed-limitation picture with parameter controls for I6080:0, I2DD3:1 and :3,
  * and I2C01:1, :4 and :5, plus a red LED on bit 1 of I2831:0, all bound to the shared parameter
- * monitor. It has no event handlers of its own.
+ * monitor. Its only behaviour of its own is to outline the parameter control that holds the
+ * keyboard focus, so that the active value is easy to find in the picture.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Optimizing.CiaVelMode.VfCtrlOpenLoop
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -24,9 +26,17 @@
 		private LedControl ledControlI0x2831Sub0Bit1;
 		private Label label2;
 
+		// Distance between a parameter control and its focus frame, and the line width of the frame.
+		private const int FocusFrameMargin = 3;
+		private const int FocusFrameWidth = 2;
+
+		// The parameter control that holds the keyboard focus, or null if none of them does.
+		private Control focusedParameterControl;
+
 		public SpeedLimitCtrl()
 		{
 			this.InitializeComponent();
+			this.TrackParameterFocus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,6 +49,89 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private static Rectangle GetFocusFrame(Control control)
+		{
+			Rectangle frame = control.Bounds;
+			frame.Inflate(FocusFrameMargin, FocusFrameMargin);
+			return frame;
+		}
+
+		private void TrackParameterFocus()
+		{
+			// The LED only displays a bit and takes no input, so it is left out.
+			var parameterControls = new Control[]
+			{
+				this.parameterControl0x6080Sub0,
+				this.parameterControl0x2DD3Sub1,
+				this.parameterControl0x2DD3Sub3,
+				this.parameterControl0x2C01Sub5,
+				this.parameterControl0x2C01Sub4,
+				this.parameterControl0x2C01Sub1
+			};
+
+			foreach (Control control in parameterControls)
+			{
+				control.Enter += this.ParameterControl_Enter;
+				control.Leave += this.ParameterControl_Leave;
+				control.LocationChanged += this.ParameterControl_BoundsChanged;
+				control.SizeChanged += this.ParameterControl_BoundsChanged;
+			}
+		}
+
+		private void InvalidateFocusFrame(Control control)
+		{
+			// The line is centred on the frame rectangle, so the area has to be a little larger.
+			Rectangle area = GetFocusFrame(control);
+			area.Inflate(FocusFrameWidth, FocusFrameWidth);
+			this.Invalidate(area, true);
+		}
+
+		private void ParameterControl_Enter(object sender, EventArgs e)
+		{
+			this.focusedParameterControl = (Control)sender;
+			this.InvalidateFocusFrame(this.focusedParameterControl);
+		}
+
+		private void ParameterControl_Leave(object sender, EventArgs e)
+		{
+			var control = (Control)sender;
+			if (this.focusedParameterControl == control)
+			{
+				this.focusedParameterControl = null;
+			}
+
+			this.InvalidateFocusFrame(control);
+		}
+
+		private void ParameterControl_BoundsChanged(object sender, EventArgs e)
+		{
+			// The previous bounds are no longer known here, so everything is repainted.
+			if (sender == this.focusedParameterControl)
+			{
+				this.Invalidate(true);
+			}
+		}
+
+		private void FocusFrame_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.focusedParameterControl == null)
+			{
+				return;
+			}
+
+			Rectangle frame = GetFocusFrame(this.focusedParameterControl);
+			if (sender == this.pictureBox1)
+			{
+				// The picture paints in its own coordinates, not in those of the dialog.
+				frame.Offset(-this.pictureBox1.Left, -this.pictureBox1.Top);
+			}
+
+			using (var pen = new Pen(SystemColors.Highlight, FocusFrameWidth))
+			{
+				e.Graphics.DrawRectangle(pen, frame);
+			}
 		}
 
 		private void InitializeComponent()
@@ -62,6 +155,7 @@
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += this.FocusFrame_Paint;
 			// 
 			// parameterControl0x6080Sub0
 			// 
@@ -142,6 +236,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.MinimumSize = new System.Drawing.Size(925, 375);
 			this.Name = "SpeedLimitCtrl";
+			this.Paint += this.FocusFrame_Paint;
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 		}
